The game has a single sound switch that silences music and effects together, so a player who wants quiet music but still wants engine and crash sounds has no option. Muting also snapshots whatever is playing and replays it later, which goes wrong. If the engine starts while muted, it stays silent after unmuting. If the oil alarm is muted partway through, it loops forever once sound returns. Separate music and effects toggles are wanted, using the same "checked means off" checkbox convention alongside the master switch. Unmuting should bring back what the game currently wants playing.

Today a single flag, `isSoundOn`, does all the work. `SoundEnable(UICheckbox)` sets it from the inverse of `isChecked`. When sound goes off, it walks `AllAudioSources`, pauses every one and adds those that were playing to `PausedSources`. When sound comes back, it calls `Play()` on everything in `PausedSources` and clears the list. Every play method except the alarm coroutine has an `if (!isSoundOn) return;` guard. The oil alarm coroutine uses the positive form, `if (isSoundOn)`. The background source plays music. All the other sources play effects, and nothing distinguishes them.

Two things are wrong. First, there is no way to silence music separately from effects. Second, `PausedSources` is a snapshot taken at the moment of muting, and nothing keeps it in step with what the game does while muted.

The oil alarm shows the second problem most clearly. `PlayAlarmOilSound` sets `loop = true`, plays, waits `OilAlarmClip.length * 3` and then calls `Stop()`. With the 0.8 s alarm clip the scene setup uses, that is a 2.4 s wait. Say the player turns sound off one second in. The alarm source is playing, so it is paused and added to `PausedSources`. At 2.4 s the coroutine calls `Stop()`, but the source stays in the list. When sound comes back, `Play()` starts a looping clip that nothing will ever stop again.

The same gap shows up in two other ways. `StopEngineSound` and `StopNitrogenSound` call `Stop()` without touching the list, so a stop issued while muted is undone on unmute. The reverse case also fails. Say sound is turned off in the menu, then a race starts. `GameBGMusicPlay` swaps the clip to the game track, and `PlayEngineSound` sets the engine clip and loop flag, then both return early. Turning sound on plays the background source, because it was playing in the menu, but the engine was never in the list. The race stays silent until something calls `PlayEngineSound` again.

I want to treat `PausedSources` as "sources the game wants playing but that may not be heard right now", not as a snapshot. That needs two small operations. The first either plays a source or, if it may not be heard, records it in the list without duplicates. The second drops a source from the list entirely. I use a loop over `List.Remove` for that, because callers can add a source more than once; the start UI adds every source in bulk. Play paths that start looping or continuous sources go through the first operation. Every explicit stop goes through the second: `StopEngineSound`, `StopNitrogenSound`, the end of the alarm coroutine, and `BGMusicPlay(false)`.

The one-shot methods (`PlayHitZombie`, `PlayOilBombSound`, the gun sounds and so on) keep simply returning while inaudible. Replaying a collision sound seconds later would be wrong.

For the split itself I keep `isSoundOn` as a master switch with its current meaning. Other code and tests probably read it, and `GamePause` drives it through `SoundEnable`. Beside it I add two public flags, one for music and one for effects, both defaulting to true. Two public methods take a `UICheckbox` with the same inverse-of-`isChecked` convention, so the UI can hook them up exactly like the existing switch. Two small public queries combine the flags: music is audible when master and music are on, and effects are audible when master and effects are on. A private helper decides per source. `BackGroundSource` counts as music and everything else counts as effects, which matches how the fields are laid out.

All three switches then call one refresh routine. Having three hand-written copies of the pause and resume logic is how the current bookkeeping drifted in the first place. The refresh runs in two steps. First it pauses every source in `AllAudioSources` that is not audible, and adds the ones that were playing to `PausedSources` if they are not already there. Then it plays the remembered sources that are now audible, in their original order, and keeps the rest for their own switch.

With only the master switch in use and both new flags at their default true, this reduces to today's behaviour. Turning off pauses everything and remembers what was playing. Turning on plays the remembered list and empties it. The differences are exactly the fixes described above. The duplicate check on adding is new, but a paused source is not `isPlaying`, so the old code could not add a duplicate through that path anyway.

I considered keeping the old `SoundEnable` body and adding two near-copies of it for the new switches. I rejected that because the copies would have to know about each other. Turning music on while master is off must not start the background source. Turning master on while music is off must leave it paused. One routine that asks "is this source audible now" handles every combination without special cases.

I also considered a separate list per category. That would force a second public list that the start UI does not know about. It adds directly to `PausedSources`, and that must keep working, so one list with a per-source audibility check is the better choice.

The guard in every effect method changes from `!isSoundOn` to the effect query, and the alarm coroutine's condition changes to the positive form of the same query. `GameBGMusicPlay` and `GUIBGMusicPlay` still swap the clip unconditionally. They then play or defer using the music query, so a track chosen while muted is remembered even when the source was not playing at mute time. `BGMusicPlay(true)` plays or defers the same way. `BGMusicPlay(false)` now pauses and forgets the source even while muted. Today it returns early, and unmuting resumes music the game had asked to pause. `PlayEngineSound` still sets the clip and loop flag first, so `GameResume` keeps getting the right clip, and then plays or defers on `EngineSource.audio`. I use `.audio` as the file already does there. The comments on `GameBGMusicPlay`, `BGMusicPlay`, `PlayEngineSound`, `SoundEnable` and the `PausedSources` field all describe the old snapshot behaviour, and each needs rewording.

There are some edge cases. If a source is in the list and audible when a play request arrives, it is just played and the stale entry is cleared on the next refresh; playing it twice is harmless. If the master is off and music is toggled on, nothing is heard, and the background source stays listed until the master comes back. If `AllAudioSources` is unset, the refresh throws, just as the old off-path did. One-shot sources that were mid-sound when muted are still remembered and replayed with `Play()` on unmute, as today; their clip field is probably empty, so this stays a no-op.

A test should pin down the alarm scenario through the coroutine: start it, mute before 2.4 s, let it finish, unmute, and check that the alarm source is not playing. A second test should mute, call `PlayEngineSound`, unmute, and check that the engine is playing. A third should mute, play the engine, call `StopEngineSound`, unmute, and check that the engine stays silent. For the split, a test should check the following. With music off, starting a race leaves the background source silent while the engine plays. Turning music on starts the game track. Toggling the master off and on while music is off does not start the music.

@@ -32,8 +32,10 @@
     public AudioClip HitZombieClip;//撞击僵尸片段
     public AudioSource[] AllAudioSources;//所有音源集合
     [HideInInspector]
-    public List<AudioSource> PausedSources = new List<AudioSource>();//关闭声音时正在播放的音源
-    public bool isSoundOn = true;//是否开启游戏音效
+    public List<AudioSource> PausedSources = new List<AudioSource>();//静音期间应在打开声音后播放的音源
+    public bool isSoundOn = true;//是否开启游戏音效(总开关)
+    public bool isMusicOn = true;//是否开启背景音乐
+    public bool isEffectOn = true;//是否开启游戏音效(不含背景音乐)
     /// <summary>
     /// 初始化
     /// </summary>
@@ -46,14 +48,10 @@
     public void GameBGMusicPlay()
     {
         // Index 1 is the in-game track and index 0 the menu track, so BackGroundClip needs at
-        // least two entries. The clip is swapped even while sound is off, so turning sound on
-        // plays the right track.
+        // least two entries. The clip is swapped even while music is muted, and the source is
+        // remembered, so turning music on plays the right track.
         BackGroundSource.clip = BackGroundClip[1];
-        if (!isSoundOn)
-        {
-            return;
-        }
-        BackGroundSource.Play();
+        PlayOrDefer(BackGroundSource, IsMusicAudible());
     }
     /// <summary>
     /// 游戏开始界面播放背景音乐
@@ -61,29 +59,24 @@
     public void GUIBGMusicPlay()
     {
         BackGroundSource.clip = BackGroundClip[0];
-        if (!isSoundOn)
-        {
-            return ;
-        }
-        BackGroundSource.Play();
+        PlayOrDefer(BackGroundSource, IsMusicAudible());
     }
     /// <summary>
     /// 播放背景音乐
     /// </summary>
     public void BGMusicPlay(bool play)
     {
-        if (!isSoundOn)
-        {
-            return;
-        }
-        // Resumes or pauses the current clip without changing it; does nothing while sound is off.
+        // Resumes or pauses the current clip without changing it. While music is muted only the
+        // wish is kept: turning music on later resumes the clip, or leaves it paused if the last
+        // call asked for a pause.
         if (play)
         {
-            BackGroundSource.Play();
+            PlayOrDefer(BackGroundSource, IsMusicAudible());
         }
         else
         {
             BackGroundSource.Pause();
+            CancelDeferred(BackGroundSource);
         }
     }
     /// <summary>
@@ -91,44 +84,126 @@
     /// </summary>
     public void SoundEnable(UICheckbox check)
     {
-        // A checked box means sound off, so the flag is the inverse of isChecked.
-        if (!check.isChecked)
-        {
-            isSoundOn = true;
-            // Only the sources that were playing when sound went off start again.
-            foreach (AudioSource temp in PausedSources)
+        // A checked box means sound off, so the flag is the inverse of isChecked. This is the master
+        // switch; the music and effect switches keep their own state underneath it.
+        isSoundOn = !check.isChecked;
+        RefreshSources();
+    }
+    /// <summary>
+    /// 设置背景音乐的播放情况
+    /// </summary>
+    public void MusicEnable(UICheckbox check)
+    {
+        // Same convention as SoundEnable: a checked box means music off.
+        isMusicOn = !check.isChecked;
+        RefreshSources();
+    }
+    /// <summary>
+    /// 设置音效的播放情况
+    /// </summary>
+    public void EffectEnable(UICheckbox check)
+    {
+        // Same convention as SoundEnable: a checked box means effects off.
+        isEffectOn = !check.isChecked;
+        RefreshSources();
+    }
+    /// <summary>
+    /// 背景音乐当前是否可以播放
+    /// </summary>
+    public bool IsMusicAudible()
+    {
+        return isSoundOn && isMusicOn;
+    }
+    /// <summary>
+    /// 音效当前是否可以播放
+    /// </summary>
+    public bool IsEffectAudible()
+    {
+        return isSoundOn && isEffectOn;
+    }
+    /// <summary>
+    /// 指定音源当前是否可以播放
+    /// </summary>
+    private bool IsAudible(AudioSource source)
+    {
+        // Only the background source carries music; every other source plays effects.
+        if (source == BackGroundSource)
+        {
+            return IsMusicAudible();
+        }
+        return IsEffectAudible();
+    }
+    /// <summary>
+    /// 按照当前开关暂停或恢复音源
+    /// </summary>
+    private void RefreshSources()
+    {
+        // Pause every source that may not be heard now and remember the ones that were playing.
+        foreach (AudioSource temp in AllAudioSources)
+        {
+            if (IsAudible(temp))
+            {
+                continue;
+            }
+            if (temp.isPlaying && !PausedSources.Contains(temp))
+            {
+                PausedSources.Add(temp);
+            }
+            temp.Pause();
+        }
+        // Start again the remembered sources that may be heard now, in the order they were
+        // remembered; the others wait for their own switch.
+        List<AudioSource> stillPaused = new List<AudioSource>();
+        foreach (AudioSource temp in PausedSources)
+        {
+            if (IsAudible(temp))
             {
                 temp.Play();
             }
-            PausedSources.Clear();
-        }
-        else
-        {
-            isSoundOn=false;
-            foreach (AudioSource temp in AllAudioSources)
+            else
             {
-                if (temp.isPlaying)
-                {
-                    PausedSources.Add(temp);
-                }
-                temp.Pause();
+                stillPaused.Add(temp);
             }
         }
+        PausedSources.Clear();
+        PausedSources.AddRange(stillPaused);
+    }
+    /// <summary>
+    /// 可以播放时立即播放,否则记下等打开声音后播放
+    /// </summary>
+    private void PlayOrDefer(AudioSource source, bool audible)
+    {
+        if (audible)
+        {
+            source.Play();
+            return;
+        }
+        if (!PausedSources.Contains(source))
+        {
+            PausedSources.Add(source);
+        }
+    }
+    /// <summary>
+    /// 音源已被停止,打开声音后不再恢复
+    /// </summary>
+    private void CancelDeferred(AudioSource source)
+    {
+        // Callers may add a source more than once, so every entry goes.
+        while (PausedSources.Remove(source))
+        {
+        }
     }
     /// <summary>
     /// 播放引擎声音
     /// </summary>
     public void PlayEngineSound(AudioClip engineClip)
     {
-        // The clip and loop flag are set even while sound is off, so a later Play on EngineSource,
-        // as in GameResume, uses the right clip.
+        // The clip and loop flag are set even while effects are muted, so a later Play on
+        // EngineSource, as in GameResume, uses the right clip; the source is also remembered so
+        // turning effects on starts the engine.
         EngineSource.audio.clip = engineClip;
         EngineSource.loop = true;
-        if (!isSoundOn)
-        {
-            return;
-        }
-        EngineSource.audio.Play();
+        PlayOrDefer(EngineSource.audio, IsEffectAudible());
     }
     /// <summary>
     /// 停止播放引擎声音
@@ -136,13 +211,15 @@
     public void StopEngineSound()
     {
         EngineSource.audio.Stop();
+        // A stopped engine must stay silent when sound comes back on.
+        CancelDeferred(EngineSource.audio);
     }
     /// <summary>
     /// 播放氮气声音
     /// </summary>
     public void PlayNitrogenSound()
     {
-        if (!isSoundOn)
+        if (!IsEffectAudible())
         {
             return;
         }
@@ -154,13 +231,14 @@
     public void StopNitrogenSound()
     {
         NitrogenSource.audio.Stop();
+        CancelDeferred(NitrogenSource.audio);
     }
     /// <summary>
     /// 播放车撞到障碍后的声音
     /// </summary>
     public void PlayHitBarrer(AudioClip[] audioClips)
     {
-        if (!isSoundOn)
+        if (!IsEffectAudible())
         {
             return;
         }
@@ -177,7 +255,7 @@
     /// </summary>
     public void PlayHitZombie()
     {
-        if (!isSoundOn)
+        if (!IsEffectAudible())
         {
             return;
         }
@@ -188,7 +266,7 @@
     /// </summary>
     public void PlayDeadSound()
     {
-        if (!isSoundOn)
+        if (!IsEffectAudible())
         {
             return;
         }
@@ -199,7 +277,7 @@
     /// </summary>
     public void PlayOilBombSound()
     {
-        if (!isSoundOn)
+        if (!IsEffectAudible())
         {
             return;
         }
@@ -212,7 +290,7 @@
     /// </summary>
     public void PlayCraterBombSound()
     {
-        if (!isSoundOn)
+        if (!IsEffectAudible())
         {
             return;
         }
@@ -225,21 +303,24 @@
     {
         // Run as a coroutine; the alarm loops for three clip lengths, e.g. a 0.8 s clip sounds for
         // 2.4 s, then stops.
-        if (isSoundOn)
+        if (IsEffectAudible())
         {
             OilAlarmSource.audio.clip = OilAlarmClip;
             OilAlarmSource.audio.loop = true;
             OilAlarmSource.audio.Play();
             yield return new WaitForSeconds(OilAlarmClip.length * 3);
             OilAlarmSource.audio.Stop();
-        }      
+            // If effects were muted meanwhile the alarm was remembered as paused; it is over now,
+            // so it must not start looping again when effects come back on.
+            CancelDeferred(OilAlarmSource.audio);
+        }
     }
     /// <summary>
     /// 播放跳跃声音效果
     /// </summary>
     public void PlayTurnSound()
     {
-        if (!isSoundOn)
+        if (!IsEffectAudible())
         {
             return;
         }
@@ -250,7 +331,7 @@
     /// </summary>
     public void PlayHitHallSound()
     {
-        if (!isSoundOn)
+        if (!IsEffectAudible())
         {
             return;
         }
@@ -261,7 +342,7 @@
     /// </summary>
     public void PlayShotGunSound(GunTypes gunType)
     {
-        if (!isSoundOn)
+        if (!IsEffectAudible())
         {
             return;
         }
